Exporting a range image to a file destroys whatever was at that path before the picture exists. If rendering throws, or produces no picture, the user's earlier image is gone and an empty or broken file sits in its place. Both file exports, with and without settings, should touch the target only once a complete picture is ready. A failed render must leave an existing file as it was and create no new one, and its exception must still reach the caller. It is acceptable that an unwritable path is then reported only after rendering. Stream and bitmap output stay as they are.

Both file exports work in the same order today. They settle the image format, build an EmfExportJob, open a FileStream on the target with FileMode.Create, and only then call Render and Prepare. FileMode.Create truncates an existing file the moment it opens it. So the old picture is lost before rendering has started, and nothing later in the method can bring it back.

There are two ways for this to end badly. Render or Prepare can throw, in which case the finally block disposes the stream and the exception goes up, leaving whatever had been written so far. Or Render can return null, which the code explicitly allows for: it skips Prepare, disposes the stream and returns normally. That second case is the nastier one, because the caller gets no signal at all and the path now holds a file of zero bytes.

Take a path of chart.png that already holds a good picture of 40,000 bytes, with a requested size of 800 by 600, and suppose the factory gives no Canvas. Under the present lines the FileStream opens and cuts the file to 0 bytes, a is null, Prepare is skipped, and the method returns with chart.png empty. With the new order, RenderToBytes returns null, the save step is never reached, and chart.png still has its 40,000 bytes. If chart.png did not exist beforehand, today an empty one appears, and afterwards none does.

Now take the same path with a render that succeeds and comes to 52,000 bytes. Today those bytes go into the truncated file through the Canvas. In the new arrangement they collect in a MemoryStream, ToArray hands back an array of 52,000, and SaveBytes opens the file with FileMode.Create and writes the whole array. The final file has the same length either way, and an existing file is still overwritten, which is what a caller exporting twice to one path expects.

The cure is therefore a matter of order: finish the picture somewhere harmless, then open the target. The obvious candidates for that somewhere are a temporary file beside the target, or memory. A temporary file followed by a swap has one real advantage, since it also covers a disk that fills up during the final write. But it needs permission to create and remove other files in the folder, it can leave strays behind after a crash, and replacing a file by a swap behaves differently from writing into it when someone else has it open or when it sits on an unusual volume.

Memory avoids all of that. The target is still opened by the same FileStream constructor with the same FileMode.Create, so access rights, sharing and the kinds of exception for a bad path stay what they are. Render already takes a plain System.IO.Stream, and the stream export is documented as serving a caller's own stream, so a Canvas probably does not care that it is handed a MemoryStream in place of a FileStream. I would still confirm that for each export mode the factory supports.

I considered keeping the FileStream where it is and deleting the file when a render fails. That would remove the empty leftovers but would still have lost the earlier picture, which is the more serious half of the problem. Opening the file without truncation and trimming it at the end is no better, because a Canvas that fails halfway would already have written over the start of the old content.

The two exports share everything from the opening of the stream onward, differing only in the setting they pass and in the positions of their arguments. I put the common work in two private helpers, so the ordering rule exists once. RenderToBytes produces the picture and SaveBytes stores it. Format selection and the EmfExportJob stay in each export, because the one without settings hands over a literal null and I have no reason to disturb how that call is resolved. The job also keeps receiving the real target path.

In RenderToBytes I read the result with ToArray instead of copying from the stream's position. It returns the whole content wherever the position has ended up, and it keeps working on a MemoryStream that has been closed. That second property matters because a Canvas might close the stream it is given during Prepare. With a FileStream that is harmless, as a second Dispose does nothing, and I do not want it to become a failure here.

A Canvas that finishes Prepare without writing a byte deserves a decision too. Today that gives an empty file, just like a missing Canvas. No image format has a valid picture of zero bytes, so I treat it as no picture and return null. The helper's contract is then simple: null means there is nothing to save, anything else is content worth opening the file for. Neither export needs a separate length check.

Exceptions need no special handling. RenderToBytes has a finally block that releases the MemoryStream but no catch, so whatever Render or Prepare throws goes on to the caller as before. The difference is only that SaveBytes has not run by then. What does shift is the moment at which a bad path is noticed: a missing folder or a read-only file used to stop the export before rendering and will now stop it after. If both the path and the render are bad, the render's exception is the one that surfaces. I accept this, since probing the path early would mean opening the file early again.

There are costs and limits to state plainly. The encoded picture is held in memory, briefly twice because ToArray copies, and a MemoryStream cannot grow past about two gigabytes. For a picture of a cell range that is probably far beyond any real size. A failure during the final write, such as a full disk, can still damage the target, because SaveBytes truncates before it writes. That window is much narrower than one spanning the whole render, and closing it would take the temporary file I decided against.

The callers do not have to change. RangeImage hands a path and a setting to WriteImageFileWithSettings and ignores any result, and the signature and void return both stay. The stream export keeps handing the caller's stream over directly: buffering there would alter when and where bytes arrive in an object that is not ours. I say so in its summary, so that nobody assumes the new guarantee covers it. The description at the top of the source also has to change, since it speaks of files merely being opened and overwritten.

Tests should pin down the order more than the pixels. With known content at the target, a render that throws must leave that content byte for byte and let the same exception out, and a factory result of null must leave it too and return quietly. The same two cases with no file present must create none. A successful export over a longer existing file must leave exactly the new picture with no tail of the old one. Each case should run through both file exports, as they pass their arguments in different positions and a slip there would affect only one of them.

@@ -2,9 +2,13 @@
  * Renders a RangeImage as a picture of the given width and height to a file, a caller's stream, or
  * a Bitmap. Each entry point builds an EmfExportJob describing the request and calls Render, which
  * creates a Canvas through EmfExportFactory using its current ExportModeFlag. The file and stream
- * paths then call Prepare on the Canvas, while the bitmap path calls CreateBitmap. Files are
- * opened with FileMode.Create, so an existing file is overwritten, and are closed here. Streams
- * passed in are left open for the caller.
+ * paths then call Prepare on the Canvas, while the bitmap path calls CreateBitmap.
+ *
+ * The file paths render into memory first and open the file only when the picture is complete. The
+ * file is then opened with FileMode.Create, so an existing file is overwritten, and is closed here.
+ * If the render throws or gives no picture, the file is never opened: an existing one keeps its
+ * content and a missing one is not created. Streams passed in are written to directly and are left
+ * open for the caller.
  */
 using System;
 using Spire.License;
@@ -20,14 +24,14 @@
 {
     /// <summary>
     /// A null or empty path does nothing; the image format comes from the path's extension, with
-    /// Bmp given as the second argument, and no setting is passed on.
+    /// Bmp given as the second argument, and no setting is passed on. The file is left alone unless
+    /// a complete picture has been rendered.
     /// </summary>
     public static void WriteImageFile(string A_0, SheetContext2 A_1, RangeImage A_2, int A_3, int A_4)
     {
-        Canvas a = null;
+        byte[] a = null;
         System.Drawing.Imaging.ImageFormat b;
         IObjectReference c;
-        System.IO.FileStream d = null;
 
         if (A_0 != string.Empty)
         {
@@ -37,19 +41,11 @@
                 b = ImageFormatHelper.GetImageFormat(System.IO.Path.GetExtension(A_0), b);
 
                 c = new EmfExportJob(A_0, null, A_1, A_2, A_3, A_4);
-                // The file is disposed in the finally block even if Render or Prepare throws.
-                d = new System.IO.FileStream(A_0, System.IO.FileMode.Create);
-                try
+                // Opening the file truncates it, so that waits until the picture is complete.
+                a = RenderToBytes(A_3, A_4, b, null, c);
+                if (a != null)
                 {
-                    a = Render(A_3, A_4, d, b, null, c);
-                    if (a != null)
-                    {
-                        a.Prepare();
-                    }
-                }
-                finally
-                {
-                    d.Dispose();
+                    SaveBytes(A_0, a);
                 }
             }
         }
@@ -74,12 +70,15 @@
         return null;
     }
 
+    /// <summary>
+    /// A null or empty path does nothing. As in WriteImageFile, the file is left alone unless a
+    /// complete picture has been rendered.
+    /// </summary>
     public static void WriteImageFileWithSettings(string A_0, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting A_1, SheetContext2 A_2, RangeImage A_3, int A_4, int A_5)
     {
-        Canvas a = null;
+        byte[] a = null;
         System.Drawing.Imaging.ImageFormat b;
         IObjectReference c;
-        System.IO.FileStream d = null;
 
         if (A_0 != string.Empty)
         {
@@ -91,18 +90,10 @@
                 b = ImageFormatHelper.GetImageFormat(System.IO.Path.GetExtension(A_0), b);
 
                 c = new EmfExportJob(A_0, A_1, A_2, A_3, A_4, A_5);
-                d = new System.IO.FileStream(A_0, System.IO.FileMode.Create);
-                try
+                a = RenderToBytes(A_4, A_5, b, A_1, c);
+                if (a != null)
                 {
-                    a = Render(A_4, A_5, d, b, A_1, c);
-                    if (a != null)
-                    {
-                        a.Prepare();
-                    }
-                }
-                finally
-                {
-                    d.Dispose();
+                    SaveBytes(A_0, a);
                 }
             }
         }
@@ -112,7 +103,8 @@
 
     /// <summary>
     /// A null stream does nothing; the format comes only from the setting, since there is no file
-    /// extension.
+    /// extension. The Canvas is given the caller's stream itself, so unlike the file methods this
+    /// one does not hold output back until the picture is complete.
     /// </summary>
     public static void WriteImageStream(System.IO.Stream A_0, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting A_1, SheetContext2 A_2, RangeImage A_3, int A_4, int A_5)
     {
@@ -133,6 +125,38 @@
         return;
     }
 
+    /// <summary>
+    /// Renders a whole picture in memory and gives its bytes. The result is null when the factory
+    /// gives no Canvas or the Canvas writes nothing, so null always means there is nothing to save.
+    /// Exceptions from Render and Prepare go through to the caller.
+    /// </summary>
+    private static byte[] RenderToBytes(int A_0, int A_1, System.Drawing.Imaging.ImageFormat A_2, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting A_3, IObjectReference A_4)
+    {
+        byte[] a = null;
+        System.IO.MemoryStream b = new System.IO.MemoryStream();
+        try
+        {
+            Canvas c = Render(A_0, A_1, b, A_2, A_3, A_4);
+            if (c != null)
+            {
+                c.Prepare();
+                // ToArray ignores the stream's position and still works if the stream was closed
+                // during Prepare.
+                a = b.ToArray();
+            }
+        }
+        finally
+        {
+            b.Dispose();
+        }
+
+        if (a != null && a.Length == 0)
+        {
+            return null;
+        }
+        return a;
+    }
+
     private static Canvas Render(int A_0, int A_1, System.IO.Stream A_2, System.Drawing.Imaging.ImageFormat A_3, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting A_4, IObjectReference A_5)
     {
         // The mode is read from the static EmfExportFactory.ExportModeFlag on every call, so a
@@ -141,4 +165,21 @@
         Canvas b = EmfExportFactory.CreateExport(a, A_0, A_1, A_3, A_4, A_2, A_5);
         return b;
     }
+
+    /// <summary>
+    /// Writes a finished picture to the path, replacing the content of an existing file.
+    /// </summary>
+    private static void SaveBytes(string A_0, byte[] A_1)
+    {
+        // The file is disposed in the finally block even if Write throws.
+        System.IO.FileStream a = new System.IO.FileStream(A_0, System.IO.FileMode.Create);
+        try
+        {
+            a.Write(A_1, 0, A_1.Length);
+        }
+        finally
+        {
+            a.Dispose();
+        }
+    }
 }
